Tilt steering on phones is hard to drive with. Steering is read straight from the accelerometer, so the car only goes straight when the device is held exactly level. A player holding it at a comfortable slight angle steers constantly, and the tiniest wobble moves the wheel. Full lock needs the device tipped all the way over. Tilt should be measured from how the player holds the device when driving begins, with a small band around that pose that does not steer. The amount of tilt that gives full lock should be tunable per car in the inspector.

When neither steer button has a texture and the game is not running on a computer, Update replaces the button steer with Mathf.Clamp(-Input.acceleration.y, -1, 1). That value is used directly as the steer factor, which Update multiplies by steerSpeed (60 degrees per second) and by Time.deltaTime. Three things follow from this. Zero steer is the device's level pose. Any tilt at all turns the car. Full steer needs the y component of gravity to reach one, which means holding the phone edge-on.

Here is a concrete case. A player holds the phone so that Input.acceleration.y reads -0.2 while aiming straight ahead. Steer is then 0.2, and the car yaws 12 degrees every second with no input from the player. To turn fully, the player would have to reach y = -1. On a touch screen that is both uncomfortable and hard to see.

So I want three things. The first is a neutral tilt taken from the player's own pose. The second is a dead zone around that neutral tilt. The third is a tilt range beyond the dead zone that maps onto -1 to 1. The dead zone and the range become public float fields, tiltDeadZone and tiltRange. Like the alpha values on TouchButton, they are serialized, so each car prefab can be tuned in the inspector. The neutral tilt is private state.

The hard part is knowing when to capture the neutral tilt. GUIMng controls driving only through the acceptInput field. It sets it false on one controller, sets it true on another, and sets autoAccelerate. It never calls anything that would mark the start of a drive. I could ask GUIMng to call a calibration method, but that would spread the change beyond this class, and every other place that sets acceptInput would have to remember to do the same. Instead I watch the flag inside Update. A private wasAcceptingInput remembers whether the last Update accepted input. The early return for !acceptInput clears it, and the first frame that accepts input captures the tilt. Switching input off and on again, for instance around a pause, therefore also recalibrates. That suits the case where the player has shifted their grip in the meantime.

I also expose CalibrateTilt publicly. It is the single place where the neutral tilt gets stored, and a settings or pause menu can call it to re-centre without toggling acceptInput. The flag transition calls it as well, so nobody is required to call it. Existing callers keep working unchanged: adding the component, assigning textures, and setting acceptInput and autoAccelerate all behave as they do today. The only observable difference is how tilt turns into steer.

The mapping lives in a small TiltSteer method. It takes the raw tilt, which is -Input.acceleration.y following the same axis swap the existing comment explains, and subtracts the neutral tilt. If the absolute offset is at or below tiltDeadZone, it returns zero. Otherwise it returns the sign of the offset times Mathf.Clamp01 of the excess over the dead zone divided by tiltRange. The clamp keeps the result in the same -1 to 1 band that the old Mathf.Clamp guaranteed, so steerSpeed still means the top turn rate. A tiltRange of zero or less would divide by zero or flip the sign, so in that case I treat any tilt past the dead zone as full lock. I also wrap the dead zone in Mathf.Max(0, ...), so a negative value typed into the inspector just means no dead zone.

For defaults I use a dead zone of 0.05 and a range of 0.5. Take the player above again, holding at y = -0.2 when input switches on. The neutral tilt becomes 0.2. Held still, the offset is 0 and steer is 0, where today it is 0.2. Now suppose they tip to y = -0.45. The offset is 0.25, the excess over the dead zone is 0.2, and steer is 0.2 / 0.5 = 0.4. The present code gives 0.45 for the same pose, and only because the player happened to start tilted. Tipping a further 0.5 past the dead zone gives full lock. Today, full lock needs the device tipped flat over.

Button steering, keyboard steering, and the touch-texture alpha handling in IsHeld are all untouched. The tilt branch keeps its condition exactly as it is, so tilt still applies only to the layouts without steer buttons. On a computer Input.acceleration is zero, and the branch is skipped anyway. Calibrating there just stores zero, which is harmless. Capturing the neutral tilt regardless of layout costs nothing and keeps the capture logic simple.

One edge case is the first frame after input is enabled, which both calibrates and steers from the same reading. That gives an offset of zero and no steer on that frame, which is correct. Another is a player who starts with the device tipped far over, say y = -0.9. Their neutral tilt is then 0.9, so steering further that way can reach only a tenth of full lock while the other direction has plenty of room. That is a reasonable price, and it is exactly what the public CalibrateTilt is there to fix from a menu. I also update the class summary so it says tilt is measured from the pose at the start of driving. I leave the axis-swap comment as it is.

A test should pin down four things. Steer is zero at the calibrated pose and anywhere within the dead zone on either side of it. Steer grows linearly past the dead zone and saturates at exactly ±1 at tiltDeadZone + tiltRange. A non-positive tiltRange gives ±1 just past the dead zone. Toggling acceptInput off and on re-captures the neutral tilt. TiltSteer takes its tilt as a parameter, so the mapping can be checked without faking the accelerometer.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The player car's controller. While acceptInput is on, the touch buttons (or the arrow keys on a
 /// computer) drive the car's rigidbody; in the tilt layouts, which have no steer buttons, the
-/// device's tilt steers.
+/// device's tilt steers, measured from how the device was held when input was switched on.
 /// </summary>
 public class MobileCarController : MonoBehaviour {
 
@@ -26,6 +26,14 @@
 	[System.NonSerialized]
 	public bool autoAccelerate;
 
+	// Tilt steering: tilts within tiltDeadZone of the calibrated pose do not steer, and tiltRange
+	// further tilt beyond the dead zone reaches full steer.
+	public float tiltDeadZone = 0.05f;
+	public float tiltRange = 0.5f;
+
+	float tiltNeutral;
+	bool wasAcceptingInput;
+
 	// units per second, units per second squared, degrees per second
 	const float topSpeed = 70;
 	const float acceleration = 12;
@@ -37,7 +45,14 @@
 	{
 		if(!acceptInput)
 		{
+			wasAcceptingInput = false;
 			return;
+		}
+		if(!wasAcceptingInput)
+		{
+			// Input has just been switched on: the current pose counts as straight ahead.
+			wasAcceptingInput = true;
+			CalibrateTilt();
 		}
 
 		bool throttle = IsHeld(throttleButton, MainData.getUp()) || autoAccelerate;
@@ -50,7 +65,7 @@
 		if(!MainData.isComputer && steerLeftButton.texture == null && steerRightButton.texture == null)
 		{
 			// The device axes are swapped for the landscape screen, as GUIMng does for the camera roll.
-			steer = Mathf.Clamp(-Input.acceleration.y, -1, 1);
+			steer = TiltSteer(-Input.acceleration.y);
 		}
 
 		float speed = Vector3.Dot(rigidbody.velocity, transform.forward);
@@ -69,6 +84,34 @@
 
 		transform.Rotate(new Vector3(0, steer * steerSpeed * Time.deltaTime, 0));
 		rigidbody.velocity = transform.forward * speed;
+	}
+
+	/// <summary>
+	/// Takes the device's current tilt as straight ahead. Done each time input is switched on; a menu
+	/// may also call it to re-centre the tilt steering.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		tiltNeutral = -Input.acceleration.y;
+	}
+
+	/// <summary>
+	/// Maps a tilt to a steer value from -1 to 1, measured from the calibrated tilt, with no steer inside
+	/// the dead zone and full steer tiltRange beyond it.
+	/// </summary>
+	float TiltSteer(float _tilt)
+	{
+		float offset = _tilt - tiltNeutral;
+		float excess = Mathf.Abs(offset) - Mathf.Max(0, tiltDeadZone);
+		if(excess <= 0)
+		{
+			return 0;
+		}
+		if(tiltRange <= 0)
+		{
+			return Mathf.Sign(offset);
+		}
+		return Mathf.Sign(offset) * Mathf.Clamp01(excess / tiltRange);
 	}
 
 	/// <summary>
